Starting a migration run reports only yes or no. A "no" can mean several different things: the run lock was already held, another server is executing a live run, the run record was not found, the background task lost the race for the lock, or it failed with an exception before starting. A "yes" can also mean the run simply hadn't reported back in time. The admin screen and the watchdog can't tell these apart, so they can't say why nothing happened.

The start should report which of these outcomes occurred. The existing yes/no answer must stay exactly as it is today for current callers.

Today `TryStartAsync` funnels every possible outcome into a `bool`. It serialises starts through `_startGate`. It returns `false` straight away when `_locker.IsTaskRunningAsync(WixMigrationDefaults.RunLockKey)` says the lock is held, or when `IsRunningElsewhereAsync` finds a live Running run on another machine. Otherwise it hands the work to `RunDetachedAsync` on a thread-pool task. It then waits for either a `TaskCompletionSource<bool>` to be set or `WixMigrationDefaults.StartWait` to elapse. A timeout returns `true`; a completed source returns whatever was put into it.

Inside `RunDetachedAsync`, the source is set in four places. It gets `false` when `GetRunByIdAsync` returns null, and `true` from inside the heartbeat lock callback just before the engine runs. It gets `false` when `RunWithHeartbeatAsync` returns without ever having called the callback, and `false` in the catch block when something throws. So a caller that receives `false` faces five distinct causes with one value. A caller that receives `true` cannot tell a confirmed start from a wait that merely ran out.

This matters to the program's own job. The run controller uses the result in an `if` to decide between a success message and something else. The watchdog task uses it to decide whether it resurrected a stale run. Neither can currently explain to the admin why nothing happened. "Another server is already migrating" and "the run record disappeared" call for very different reactions. The information exists at the exact points where the source is completed; it is simply discarded by the `bool` type.

I want a richer answer from the same machinery without disturbing anyone who relies on the `bool`. I will introduce an outcome enumeration in the same namespace and a new `StartAsync` that returns it. `TryStartAsync` then becomes a thin wrapper that maps the outcome back onto today's `bool`. Every existing `if (await _jobRunner.TryStartAsync(run.Id))` keeps compiling and keeps receiving the same truth value in every case.

The outcomes follow the branches that already exist. `LockHeld` is for the up-front `IsTaskRunningAsync` check and `RunningElsewhere` for the `IsRunningElsewhereAsync` check. `StillStarting` is for the timeout, `RunNotFound` for the null run, and `Started` for the moment the lock callback fires. `LockNotAcquired` covers the case where the heartbeat helper returned without running the callback, and `Failed` covers the catch block. The wrapper returns `true` for `Started` and `StillStarting` and `false` for everything else. That is exactly the current mapping, because today the timeout yields `true` and only the lock callback ever sets `true`.

I considered a smaller route: keeping the `bool` source and adding an out-style reason field or a second source. Both would leave two values that can disagree. An enum carried by a single `TaskCompletionSource` cannot disagree with itself, and the `TrySetResult` semantics already guarantee that whichever outcome arrives first wins. I also considered an exception-based design, throwing for the refusal cases. But those cases are normal, frequent answers, especially from the watchdog, and an exception would change control flow for every caller. An enum is the least intrusive shape.

The catch block needs care. If the engine throws after the callback has already set `Started`, the catch block's `TrySetResult(MigrationStartOutcome.Failed)` is a no-op, just as today's `TrySetResult(false)` is a no-op after `true`. So a run that started and later crashed still reports `Started` to whoever was waiting. That is correct: it did start, and the crash is logged through `ILogger` and the always-on logger as before. Only exceptions raised before the lock callback, for example while loading the store or resolving the engine, surface as `Failed`.

Similarly, the `if (!lockTaken)` branch runs after `RunWithHeartbeatAsync` returns. When the callback ran, `Started` is already set and nothing changes. When the callback never ran, the caller now learns `LockNotAcquired`. In practice that probably means another start or server claimed the lock between the up-front check and the background attempt. I describe it in the enum's documentation as the likely cause rather than a certainty, because the locker's exact refusal reasons live elsewhere.

Timeout handling stays the same in effect. I will compare the task returned by `Task.WhenAny` against `started.Task`. If they match, the method awaits the completed source instead of reading `.Result`; the source is already complete, so this does not block and is simply the tidier way to read it. If they do not match, it returns `StillStarting`. The gate is still released in the `finally`, so serialisation of starts is untouched.

`RunDetachedAsync` is a protected, non-virtual method, and its parameter type changes from a `bool` source to an outcome source. Nothing outside this class probably derives from the runner to call it, but that still has to be checked. The public surface stays compatible. `TryStartAsync`, `IsRunningAsync`, `CurrentRunId`, `IsExecutingAsync` and `CancelAsync` keep their signatures and behaviour, and `StartAsync` is new and virtual like its siblings.

Two examples. First, the admin asks to start run 42 while the run lock is already held by a run on this server. Today `IsTaskRunningAsync` returns true and `TryStartAsync` yields `false`. Afterwards `StartAsync(42)` returns `LockHeld` and `TryStartAsync(42)` still yields `false`. Second, run 7 was deleted between the page load and the click. Today the background task finds `run == null` and sets `false`, so `TryStartAsync` yields `false` after that short round trip. Afterwards `StartAsync(7)` returns `RunNotFound` and `TryStartAsync(7)` still yields `false`. If instead the background task needs longer than `StartWait` to acquire the lock, both today's code and the wrapper answer `true`, while `StartAsync` answers `StillStarting`.

I will update the summary on `TryStartAsync` so it no longer lists the conditions in full but points at `StartAsync` for the detailed answer, with the `true` mapping spelled out. The summary on `RunDetachedAsync` gains a sentence on how it reports its outcome. The enum members each carry a short summary matching what the code actually does at the branch that produces them.

A test should pin the mapping table. Each outcome except `Started` and `StillStarting` must make `TryStartAsync` return `false`, and those two must make it return `true`. It should also drive the branches that can be simulated. With a locker that reports the task running, the result is `LockHeld`. With a run service that returns null for the id, the result is `RunNotFound`. With a locker whose heartbeat helper returns without invoking the callback, the result is `LockNotAcquired`. With an engine that throws, the result is `Started`, while a store service that throws gives `Failed`. A fake whose start never reports back should yield `StillStarting` after the configured wait.

@@ -69,9 +69,10 @@
     /// <summary>
     /// Executes the run on a background task: re-applies the culture of the triggering admin request,
     /// binds a synthetic HttpContext for the run's store and runs the engine under the shared run lock,
-    /// so no other server repeats the same work concurrently.
-    /// </summary>
-    protected async Task RunDetachedAsync(int runId, TaskCompletionSource<bool> started, CultureInfo culture)
+    /// so no other server repeats the same work concurrently. How the start went is reported through
+    /// <paramref name="started"/>; the first outcome set wins, so a run that started and later failed stays reported as started.
+    /// </summary>
+    protected async Task RunDetachedAsync(int runId, TaskCompletionSource<MigrationStartOutcome> started, CultureInfo culture)
     {
         var alwaysLogger = new ZENDATRALogger(true);
         var stoppingRegistration = new CancellationTokenRegistration();
@@ -87,7 +88,7 @@
             var run = await serviceProvider.GetRequiredService<MigrationRunService>().GetRunByIdAsync(runId);
             if (run == null)
             {
-                started.TrySetResult(false);
+                started.TrySetResult(MigrationStartOutcome.RunNotFound);
                 return;
             }
 
@@ -127,12 +128,14 @@
                     {
                         lockTaken = true;
                         _currentRunId = runId;
-                        started.TrySetResult(true);
+                        started.TrySetResult(MigrationStartOutcome.Started);
                         await engine.RunAsync(runId, cancellationToken);
                     },
                     lifetimeCancellation);
+
+                // The heartbeat helper returned without running the callback: the lock went elsewhere.
                 if (!lockTaken)
-                    started.TrySetResult(false);
+                    started.TrySetResult(MigrationStartOutcome.LockNotAcquired);
             }
             finally
             {
@@ -145,8 +148,8 @@
         }
         catch (Exception exception)
         {
-            // Do not keep the admin waiting indefinitely
-            started.TrySetResult(false);
+            // Do not keep the admin waiting indefinitely; a no-op when the run had already started
+            started.TrySetResult(MigrationStartOutcome.Failed);
 
             // Detached from the admin request, an unobserved exception would otherwise vanish.
             var error = $"{WixMigrationDefaults.SystemName}: background migration run {runId} ended unexpectedly: {exception.Message}";
@@ -188,22 +191,23 @@
     }
 
     /// <summary>
-    /// Starts the run in the background. Returns false when the run lock is held or another server is executing a run;
-    /// otherwise returns once the run has started or failed to start, or true once <see cref="WixMigrationDefaults.StartWait"/> has elapsed.
-    /// </summary>
-    public async virtual Task<bool> TryStartAsync(int runId)
+    /// Starts the run in the background and reports how the attempt turned out. Returns <see cref="MigrationStartOutcome.LockHeld"/>
+    /// or <see cref="MigrationStartOutcome.RunningElsewhere"/> without launching anything; otherwise returns once the run has started
+    /// or failed to start, or <see cref="MigrationStartOutcome.StillStarting"/> once <see cref="WixMigrationDefaults.StartWait"/> has elapsed.
+    /// </summary>
+    public virtual async Task<MigrationStartOutcome> StartAsync(int runId)
     {
         await _startGate.WaitAsync();
         try
         {
             if (await _locker.IsTaskRunningAsync(WixMigrationDefaults.RunLockKey))
-                return false;
+                return MigrationStartOutcome.LockHeld;
 
             // Another server may have claimed a run between the load and here.
             if (await IsRunningElsewhereAsync(runId))
-                return false;
-
-            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return MigrationStartOutcome.RunningElsewhere;
+
+            var started = new TaskCompletionSource<MigrationStartOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
             var culture = CultureInfo.CurrentCulture;
 
             using (ExecutionContext.IsFlowSuppressed() ? (AsyncFlowControl?)null : ExecutionContext.SuppressFlow())
@@ -211,12 +215,27 @@
                 _ = Task.Run(() => RunDetachedAsync(runId, started, culture));
             }
 
-            return await Task.WhenAny(started.Task, Task.Delay(WixMigrationDefaults.StartWait)) != started.Task || started.Task.Result;
+            var completed = await Task.WhenAny(started.Task, Task.Delay(WixMigrationDefaults.StartWait));
+
+            return completed == started.Task
+                ? await started.Task
+                : MigrationStartOutcome.StillStarting;
         }
         finally
         {
             _startGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Starts the run in the background. Returns true when <see cref="StartAsync"/> reports
+    /// <see cref="MigrationStartOutcome.Started"/> or <see cref="MigrationStartOutcome.StillStarting"/>, false for any other outcome.
+    /// </summary>
+    public async virtual Task<bool> TryStartAsync(int runId)
+    {
+        var outcome = await StartAsync(runId);
+
+        return outcome is MigrationStartOutcome.Started or MigrationStartOutcome.StillStarting;
     }
 
     /// <summary>
@@ -267,3 +286,45 @@
     }
     #endregion Methods
 }
+
+/// <summary>
+/// How an attempt to start a migration run in the background turned out.
+/// </summary>
+public enum MigrationStartOutcome
+{
+    /// <summary>
+    /// The run took the shared run lock and its engine is executing on this server.
+    /// </summary>
+    Started,
+
+    /// <summary>
+    /// The run was handed to the background but had not reported back within <see cref="WixMigrationDefaults.StartWait"/>;
+    /// it may still start or fail.
+    /// </summary>
+    StillStarting,
+
+    /// <summary>
+    /// The shared run lock was already held when the start was requested, so nothing was launched.
+    /// </summary>
+    LockHeld,
+
+    /// <summary>
+    /// Another server is executing a live run, so nothing was launched.
+    /// </summary>
+    RunningElsewhere,
+
+    /// <summary>
+    /// The background task could not find the run.
+    /// </summary>
+    RunNotFound,
+
+    /// <summary>
+    /// The background task could not take the shared run lock, most likely because another start claimed it first.
+    /// </summary>
+    LockNotAcquired,
+
+    /// <summary>
+    /// The background task failed with an exception before the run started.
+    /// </summary>
+    Failed
+}
